When a UKImage message cannot be decoded, the error does not say which part of the image was bad, and the object is left half updated: fields read before the failure hold new values, the rest hold old ones. Please make a failed read name the field and its tag, keep the original error attached as the cause, and leave the image's fields as they were. It is fine for the failure to surface as an invalid-data exception instead of whatever the stream raises. Successful reads, optional tags and the wire format must not change.

ReadFrom currently assigns each property directly from the stream, in tag order from 0 to 4. Nothing around those five reads handles a failure, so an exception from any of them leaves the method as the stream raised it. That has two consequences. The error carries no hint from this class about which of the five fields was being decoded, and every property assigned before the failing read has already been overwritten.

Take an image that holds imageType 1 with an existing path and URL, and feed it a message with imageType 2, a valid filePath and a damaged byte list at tag 2. Today imageType becomes 2 and filePath becomes the new one, then the read of data throws. The object now pairs a new type and path with the old bytes, old URL and old nine-patch config, a combination no sender ever described. With the new code the same input throws an InvalidDataException whose text starts with "UKImage: cannot decode field 'data' (tag 2): " followed by the stream's own message, and imageType is still 1 with the old path in place.

The partial update is cured by decoding into locals and assigning the properties only after all five reads have succeeded. I prefer this to saving the old values and restoring them in the catch block, because with a restore the object passes through the mixed state anyway and the rollback has to stay in step with the reads. The reads still receive the current property values as their first argument and the flag false, so an absent tag is handled by the stream just as it is now. The order of the reads is also unchanged.

For the message I keep a tag variable that is advanced before each read and passed to that read. The number reported is therefore the number actually asked for, and the two cannot drift apart. The names live in a small private array indexed by tag. One try block around the sequence is enough; five separate ones would repeat the same handler. A generic helper per field would be shorter, but the int goes through a different Read overload from the others, so it would not cover all five anyway.

The exception type is the real trade-off. Rethrowing the original and attaching the field through its Data dictionary would preserve the type, but that information does not appear in the exception's normal text, and this class is exposed to Lua, where the text is probably all anyone sees. Wrapping puts the field in the message and keeps the original as InnerException. The cost is that a handler catching the stream's specific decode exception around a UKImage read no longer matches, so callers should be checked for one. InvalidDataException describes bad stream content and comes from the standard library.

UKImage is also read as a nested value: UKTriStateImage reads one at tag 2, and another UnityKit class reads its backgroundImage at tag 5. A failure inside the nested image now probably reaches those readers in wrapped form, and the UKImage prefix helps there, because a bare tag number would be ambiguous between the outer and inner structures.

Two edges deserve care. The catch is broad, so a null stream is also reported as a failure on imageType at tag 0; the inner exception still shows the real cause, which I find acceptable. The other is that the guarantee covers this object's own fields. If the stream filled the UKString passed to it in place rather than returning a fresh one, the contents of that nested object could still change. It probably creates new instances, but that still has to be checked.

A test should pin down a full round trip and a message with some tags absent, both giving the same results as before. It should then damage a later field and assert that the message names that field and tag, that InnerException is set, and that all five properties keep their earlier values. A failure at tag 0 and one at tag 4 cover both ends of the name array. WriteTo needs no change, since the tags and their order stay the same.

@@ -2,9 +2,13 @@
  * Carries an image description for Lua code as a Jce struct: an int type, a file path, raw bytes,
  * a URL and a nine-patch config. WriteTo and ReadFrom use tags 0 to 4 in the same order, and every
  * tag is read with the flag false, so a message can carry any subset of them.
+ * If a message cannot be decoded, ReadFrom throws an InvalidDataException that names the field and
+ * its tag, and the fields of the image keep the values they had before the read.
  */
 namespace UnityKit
 {
+	using System;
+	using System.IO;
 	using System.Text;
 	using System.Collections.Generic;
 	using Wup.Jce;
@@ -87,6 +91,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Field names for decode errors. The index is the tag used in WriteTo and ReadFrom.
+		/// </summary>
+		static readonly string[] FieldNames = { "imageType", "filePath", "data", "url", "ninePatchConfig" };
+
 		#region implement abstract functions
 
 		public override void WriteTo(JceOutputStream _os)
@@ -102,11 +111,37 @@
 
 		public override void ReadFrom(JceInputStream _is)
 		{
-			imageType = _is.Read(imageType, 0, false);
-			filePath = (UKString)_is.Read<UKString>(filePath, 1, false);
-			data = (List<byte>)_is.Read<List<byte>>(data, 2, false);
-			url = (UKString)_is.Read<UKString>(url, 3, false);
-			ninePatchConfig = (UKNinePatchConfig)_is.Read<UKNinePatchConfig>(ninePatchConfig, 4, false);
+			// Everything is decoded into locals first, so a message that fails half way does not
+			// leave the image with a mix of old and new fields.
+			int newImageType;
+			UKString newFilePath;
+			List<byte> newData;
+			UKString newUrl;
+			UKNinePatchConfig newNinePatchConfig;
+
+			int tag = 0;
+			try
+			{
+				newImageType = _is.Read(imageType, tag, false);
+				tag = 1;
+				newFilePath = (UKString)_is.Read<UKString>(filePath, tag, false);
+				tag = 2;
+				newData = (List<byte>)_is.Read<List<byte>>(data, tag, false);
+				tag = 3;
+				newUrl = (UKString)_is.Read<UKString>(url, tag, false);
+				tag = 4;
+				newNinePatchConfig = (UKNinePatchConfig)_is.Read<UKNinePatchConfig>(ninePatchConfig, tag, false);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidDataException("UKImage: cannot decode field '" + FieldNames[tag] + "' (tag " + tag + "): " + e.Message, e);
+			}
+
+			imageType = newImageType;
+			filePath = newFilePath;
+			data = newData;
+			url = newUrl;
+			ninePatchConfig = newNinePatchConfig;
 		}
 
 		public override void Display(StringBuilder _os, int _level)
